A file status response nests its entries two levels deep, a list of items that each hold their own list of file entries. Anyone who wants one file, or all files of one survey, has to write that walk and its null checks again. Let callers read every entry of a response as one sequence in response order, find an entry by file UUID regardless of letter case, and get the entries with a given exact path or survey UUID. Absent lists count as empty, and a null or empty search value matches nothing. The JSON shape must stay as it is.

The response type exposes Items, a list of FileInfoItemDtoV1, and each of those exposes FileStatusList, a list of FileInfoDtoV1. The data people want, the UUID, path and survey of a file, sits only on the innermost type. Nothing on the two outer types helps anyone get there, so every reader has to write a nested loop before asking even the simplest question. The documentation makes that a little harder to see: the comment on Items is word for word the comment on FileStatusList, so it describes Items as if it held the file information itself.

Both lists are plain auto-properties with no initial value. If the JSON omits "items", or an item omits "fileStatusList", the property stays null after deserialization. An explicit null in the payload has the same effect, and a null inside an array becomes a null element. A correct walk therefore needs four checks: the outer list, each item, the inner list and each entry. That is the part most easily forgotten when the loop is written by hand, and it depends only on the shape of these classes, so it belongs with them.

I want each level to answer for its own list. The item type gets a method that yields its non-null entries, or an empty sequence when its list is absent. The response type joins those sequences across its non-null items. Where and SelectMany both preserve order, so the result follows the order of the payload. On top of that single sequence, the three lookups become short filters, and none of them needs to repeat a null check.

One alternative is to initialise both lists to empty ones. That would change what existing readers see when a key is missing, would still leave an explicit null in place, and would make a freshly built object serialize an empty array where it gives null today. Another is a flattened property beside Items. Json.NET serializes public properties by default, so it would need an ignore attribute to stay out of the output. Methods are not serialized at all, so the contract with the server remains exactly what the existing JsonProperty attributes say.

The matching rules deserve care, because the three keys are not alike. A UUID is hexadecimal text, and two spellings that differ only in letter case identify the same thing, so FileUUID and SurveyUUID are compared with OrdinalIgnoreCase. A path is different: on many storage systems two paths that differ in case are two files, so FilePath is compared ordinally. I put each rule in a small predicate next to the property it concerns, which lets code that already holds a single entry apply the same rule without going through the response.

The trap in these comparisons is null. string.Equals(null, null) is true, so a naive lookup with a null UUID would return the first entry that has no UUID, an arbitrary file presented as a hit. An entry without a UUID is quite possible, since the property is null whenever the key is absent. Each predicate therefore rejects a null or empty search value before it compares anything. I prefer a quiet non-match to an exception here, because asking for a file by an identifier one does not have is well answered by "not found".

The return types follow from how unique each key is. A file UUID should identify one file, so that lookup returns a single entry or null, and if a response does repeat a UUID, the first occurrence wins. A path could probably occur in more than one survey, and a survey naturally has many files, so those two return sequences. Returning only the first path match would hide the others without a word. The sequences are evaluated lazily over the live lists, so a caller who intends to modify the lists while looping should copy the result first.

Take a response whose first item has a null FileStatusList and whose second holds one entry with FileUUID "ab12" and FilePath "maps/a.tif". Today a plain nested loop throws a NullReferenceException at the first item, before it reaches the entry. With the new methods the full sequence contains that one entry, and a search for "AB12" finds it. A search for the path "maps/a.tif" yields it, while "Maps/a.tif" yields nothing.

As a second example, take an entry whose FileUUID is null. A hand-written comparison using == against a null variable matches it today. The new UUID lookup given null returns null, and given an empty string it does the same. A response with Items left null gives an empty sequence from every sequence-returning method, so callers can loop over the result straight away.

Beyond the methods, the file needs the System namespace for StringComparison and System.Linq for the query operators, and the comment on Items should say what the list really holds. Tests should pin the order across several items, the null cases at all four positions, the case rule for each key, null and empty search values, and the first-match rule for a repeated UUID. One more should serialize a populated response and check that only the existing keys appear, since that is the promise most easily broken later by turning a method into a property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObvoRix.Models.DTO.V1
@@ -15,10 +17,44 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// An array of objects containing the status and information about the file.
+        /// The items of the response. Each item holds its own list of file entries;
+        /// use <see cref="GetAllFiles"/> to read the entries of all items.
         /// </summary>
         [JsonProperty("items")]
         public List<FileInfoItemDtoV1> Items { get; set; }
+
+        /// <summary>
+        /// Returns the file entries of all items in response order. Absent lists count as empty.
+        /// </summary>
+        public IEnumerable<FileInfoDtoV1> GetAllFiles()
+        {
+            return Items?.Where(item => item != null).SelectMany(item => item.GetFiles())
+                ?? Enumerable.Empty<FileInfoDtoV1>();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given file UUID, or null if there is none.
+        /// </summary>
+        public FileInfoDtoV1 FindFileByUuid(string fileUuid)
+        {
+            return GetAllFiles().FirstOrDefault(file => file.HasUuid(fileUuid));
+        }
+
+        /// <summary>
+        /// Returns all entries with exactly the given path.
+        /// </summary>
+        public IEnumerable<FileInfoDtoV1> GetFilesByPath(string filePath)
+        {
+            return GetAllFiles().Where(file => file.HasPath(filePath));
+        }
+
+        /// <summary>
+        /// Returns all entries that belong to the given survey.
+        /// </summary>
+        public IEnumerable<FileInfoDtoV1> GetFilesBySurvey(string surveyUuid)
+        {
+            return GetAllFiles().Where(file => file.BelongsToSurvey(surveyUuid));
+        }
     }
 
     public class FileInfoItemDtoV1
@@ -28,6 +64,14 @@
         /// </summary>
         [JsonProperty("fileStatusList")]
         public List<FileInfoDtoV1> FileStatusList { get; set; }
+
+        /// <summary>
+        /// Returns the file entries of this item. An absent list counts as empty.
+        /// </summary>
+        public IEnumerable<FileInfoDtoV1> GetFiles()
+        {
+            return FileStatusList?.Where(file => file != null) ?? Enumerable.Empty<FileInfoDtoV1>();
+        }
     }
 
     public class FileInfoDtoV1
@@ -45,10 +89,26 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Indicates whether the file has exactly the given path. A null or empty path never matches.
+        /// </summary>
+        public bool HasPath(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) && string.Equals(FilePath, filePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The Universally Unique Identifier (UUID) of the file.
         /// </summary>
         [JsonProperty("fileUuid")]
         public string FileUUID { get; set; }
+
+        /// <summary>
+        /// Indicates whether the file has the given UUID, ignoring case. A null or empty UUID never matches.
+        /// </summary>
+        public bool HasUuid(string fileUuid)
+        {
+            return !string.IsNullOrEmpty(fileUuid) && string.Equals(FileUUID, fileUuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The hash of the file.
@@ -92,5 +152,13 @@
         /// </summary>
         [JsonProperty("surveyUuid")]
         public string SurveyUUID { get; set; }
+
+        /// <summary>
+        /// Indicates whether the file belongs to the given survey, ignoring case. A null or empty UUID never matches.
+        /// </summary>
+        public bool BelongsToSurvey(string surveyUuid)
+        {
+            return !string.IsNullOrEmpty(surveyUuid) && string.Equals(SurveyUUID, surveyUuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
